The team chat box only ever grows. Every chat line, suggestion, game-end proposal, info panel and move separator is cloned into its holder and stays there. A played move only stops tracking the old suggestions; it does not remove them. Refreshing the puzzle solutions appends every solution again, so a second refresh shows each one twice. Reusing the box for another game or puzzle leaves the old rows on screen.

Callers need a way to empty the chat view, the suggestion view or both. They also need a way to refresh puzzle solutions so that the list is replaced rather than duplicated. Existing calls must behave as they do today.

Right now each show method in ChatBox clones a hidden template, parents it under chatHolder or suggestionHolder, activates it and fills it. Suggestions and game-end panels also go into currentSuggestionList and currentGameEndList. Those lists exist so that votes, roster refreshes and stop or disable requests can reach the rows. Nothing ever destroys a clone. makeAMove disables the previous turn's suggestions and clears both lists, but the rows stay in the holder. Info panels, move separators and plain chat rows are never tracked at all. No code path can remove a row once it exists.

UpdatePuzzleSolutions makes this visible. Its own doc comment says it appends one row per submitted variation "without clearing the rows already shown, so calling it twice shows each solution twice." Say the caller passes three solutions. The first call shows three suggestion rows and the second shows six, and currentSuggestionList holds all six. A vote for one of the chat ids reaches only the first matching row, so the duplicate keeps a stale vote display. The same problem appears whenever the box is reused for another game or puzzle: the previous content stays on screen.

The gap I see is an emptying operation that this class alone can perform correctly. Only ChatBox knows which objects under the holders are clones and which are the templates that Awake hid. Destroying every child of a holder from outside would also destroy the templates, and every later show call would then clone a destroyed object.

One way to find the clones is to walk the holder's children and skip any transform that equals one of the six template fields. That needs no bookkeeping, but it assumes the holders contain nothing except templates and clones. Any layout spacer or header placed under a holder in the scene would be destroyed too. I prefer to remember exactly what this class created. I will keep two new lists of GameObjects, one per holder, and append to them in the same place each row is created. That covers the three showSuggestion overloads, showGameEndSuggestion, showGameChatInfo, showChat and the separator in makeAMove. I add to these lists right after the SetData or SetChat call, next to the existing tracking adds, so a row goes into the list only once it is fully set up.

I keep these lists separate from currentSuggestionList and currentGameEndList because they mean different things. The existing lists mean "rows that can still receive votes this turn," and makeAMove clears them on every move. The new lists mean "rows that exist in this holder." They must survive makeAMove, since the old suggestions stay visible after a move. Merging the two ideas would break the rule that votes for chats from before the last move are dropped.

The public surface becomes three methods. ClearSuggestions empties the suggestion view. ClearChat empties the plain chat view. ClearAll does both, for the case where the box is reused. ClearSuggestions must also empty currentSuggestionList and currentGameEndList. Otherwise ReceivedVote or TeamPlayersUpdated would later call into destroyed components. Once the lists are empty, a vote arriving after a clear is dropped silently, the same way ReceivedVote already drops unknown chat ids.

Before destroying suggestions, I call AutoStopMovePlay. A suggestion may still be previewing its line when it is removed. AutoStopMovePlay already calls OnStopClicked on every tracked suggestion, so that call is probably harmless for suggestions that are not playing. I do not call DisableAllSuggestions first, because the rows are about to be destroyed anyway.

For the duplicate puzzle rows, UpdatePuzzleSolutions gets an optional third parameter, replaceExisting, which defaults to false. When it is true, the method calls ClearSuggestions before appending. Existing calls pass only two arguments, so they still compile and still append. That keeps the current behaviour for anyone who relies on it, and the doc comment's statement about calling it twice stays true for the default case. Let me check the earlier example with the new parameter. Three solutions are passed twice, the second time with replaceExisting true. After the first call there are three rows. The second call stops any playing suggestion, clears both tracking lists, destroys the three rows, and appends three fresh ones. Three rows are visible and three are tracked. Without the flag the result is still six rows, exactly as today.

The destroying itself lives in one private helper that takes a row list. It destroys each entry that still exists and then clears the list. I check each entry against null because another script might already have destroyed a row. Unity's overloaded equality reports a destroyed object as null, and calling Destroy on it would only produce an error. Destroy takes effect at the end of the frame, but the list is emptied immediately. Rows created right after a clear in the same frame therefore land in a fresh list and are not caught by the clear.

There are edge cases around scrolling. The show methods call scrollDown, which goes through Scene0Controller with a 0.1 second delay. A clear followed by a refill schedules a scroll to the bottom after the new rows, which is the desired end state. A clear on its own schedules nothing. The ScrollRect then settles on its own once its content shrinks, so I see no need for an explicit scroll in the clear methods. Another edge case is that chatMoveBreak is a template that this class never clones, so it needs no tracking. MoveBreak rows created by makeAMove go into the suggestion holder, so they are tracked in the suggestion row list, and ClearSuggestions removes separators along with everything else in that view.

Several comments have to change so they stay true. The class header gains a sentence saying that rows are remembered per holder and can be emptied. The doc comment on currentSuggestionList says the clones "stay in the holder." That is still true after a move, but I extend it to say they stay until ClearSuggestions destroys them. The UpdatePuzzleSolutions comment has to describe the new option. makeAMove's comment stays accurate, because a move still only disables rows and drops them from vote tracking.

Tests should pin down a few things. Two calls to UpdatePuzzleSolutions with the default leave six rows for three solutions, and the same calls with replaceExisting true on the second leave three. After ClearAll, both holders contain only their templates. A vote for a chat id that existed before the clear changes nothing, and TeamPlayersUpdated runs without touching destroyed objects. ClearChat leaves suggestion rows and their tracking intact. A makeAMove after ClearSuggestions still produces a separator that a later clear removes. Templates must remain inactive and must be cloneable after any clear.

@@ -4,7 +4,9 @@
  * or move separators. Each one is cloned from a hidden template under the chat or suggestion
  * holder. Suggestions and game-end panels are kept in two lists, so later votes, team changes and
  * stop or disable requests can reach them. A played move clears both lists and begins a new block
- * of suggestions.
+ * of suggestions. Every row cloned here is also remembered per holder, so the chat view and the
+ * suggestion view can be emptied on request, for instance before the same box shows a different
+ * game or puzzle.
  */
 using System.Collections.Generic;
 using Messages;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Suggestions since the last played move; makeAMove empties it, but the clones stay in the
-    /// holder.
+    /// holder until ClearSuggestions destroys them.
     /// </summary>
     private List<MoveSuggestion> currentSuggestionList = new List<MoveSuggestion>();
     /// <summary>
@@ -48,6 +50,16 @@
     /// with currentSuggestionList.
     /// </summary>
     private List<GameEndSuggestionPanel> currentGameEndList = new List<GameEndSuggestionPanel>();
+    /// <summary>
+    /// Every row cloned into chatHolder, oldest first. The templates are never in it, so clearing
+    /// it leaves them in place.
+    /// </summary>
+    private List<GameObject> spawnedChatRows = new List<GameObject>();
+    /// <summary>
+    /// Every row cloned into suggestionHolder, oldest first: suggestions, game-end panels, info
+    /// panels and move separators. Unlike the two lists above, makeAMove does not empty it.
+    /// </summary>
+    private List<GameObject> spawnedSuggestionRows = new List<GameObject>();
 
     private void Awake()
     {
@@ -109,11 +121,16 @@
     }
 
     /// <summary>
-    /// Appends one suggestion row per submitted variation, in list order, without clearing the rows
-    /// already shown, so calling it twice shows each solution twice.
-    /// </summary>
-    public void UpdatePuzzleSolutions(List<SubmittedPuzzleVariation> puzzleSolutions, bool isWhiteMove)
-    {
+    /// Appends one suggestion row per submitted variation, in list order. By default the rows
+    /// already shown are kept, so calling it twice shows each solution twice. With replaceExisting
+    /// set, the suggestion view is emptied first as by ClearSuggestions, and only the given
+    /// solutions remain.
+    /// </summary>
+    public void UpdatePuzzleSolutions(List<SubmittedPuzzleVariation> puzzleSolutions, bool isWhiteMove, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+            ClearSuggestions();
+
         int suggestionCount = puzzleSolutions.Count;
         for (int i = 0; i < suggestionCount; i++)
         {
@@ -194,16 +211,48 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every row in the suggestion view: move suggestions, game-end panels, info panels
+    /// and move separators. Any suggestion still playing its line is stopped first. Both tracking
+    /// lists are emptied, so votes and refreshes find nothing until new rows arrive. The templates
+    /// stay where they are.
+    /// </summary>
+    public void ClearSuggestions()
+    {
+        AutoStopMovePlay();
+        currentSuggestionList.Clear();
+        currentGameEndList.Clear();
+        destroyRows(spawnedSuggestionRows);
+    }
+
+    /// <summary>
+    /// Destroys every plain chat row. The suggestion view and its tracking are left untouched.
+    /// </summary>
+    public void ClearChat()
+    {
+        destroyRows(spawnedChatRows);
+    }
+
+    /// <summary>
+    /// Empties both views, for example before the box is reused for another game or puzzle.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearChat();
+        ClearSuggestions();
+    }
+
     private void showSuggestion(GameChat gameChat)
     {
         // Each overload clones the template, attaches it with SetParent(..., false) so it keeps
-        // its local layout rather than its world position, activates it, fills it, tracks it and
-        // scrolls to the bottom.
+        // its local layout rather than its world position, activates it, fills it, tracks it both
+        // for votes and as a row of its holder, and scrolls to the bottom.
         MoveSuggestion sugg = Instantiate<MoveSuggestion>(moveSuggestion);
         sugg.transform.SetParent(suggestionHolder, false);
         sugg.gameObject.SetActive(true);
         sugg.SetData(gameChat);
         currentSuggestionList.Add(sugg);
+        spawnedSuggestionRows.Add(sugg.gameObject);
         scrollDown(suggestionScroller);
     }
 
@@ -214,6 +263,7 @@
         sugg.gameObject.SetActive(true);
         sugg.SetData(puzzleChat, isWhiteMove);
         currentSuggestionList.Add(sugg);
+        spawnedSuggestionRows.Add(sugg.gameObject);
         scrollDown(suggestionScroller);
     }
 
@@ -224,6 +274,7 @@
         sugg.gameObject.SetActive(true);
         sugg.SetData(submittedVariation, isWhiteMove);
         currentSuggestionList.Add(sugg);
+        spawnedSuggestionRows.Add(sugg.gameObject);
         scrollDown(suggestionScroller);
     }
 
@@ -234,17 +285,19 @@
         sugg.gameObject.SetActive(true);
         sugg.SetData(gameChat);
         currentGameEndList.Add(sugg);
+        spawnedSuggestionRows.Add(sugg.gameObject);
         scrollDown(suggestionScroller);
     }
 
     private void showGameChatInfo(GameChat gameChat)
     {
-        // Info panels go into no list, so votes, refreshes and makeAMove never reach them
-        // afterwards.
+        // Info panels go into no tracking list, so votes, refreshes and makeAMove never reach them
+        // afterwards; they are only remembered as rows, so ClearSuggestions can remove them.
         GameChatInfoPanel chatPanel = Instantiate<GameChatInfoPanel>(chatInfoPanel);
         chatPanel.transform.SetParent(suggestionHolder, false);
         chatPanel.gameObject.SetActive(true);
         chatPanel.SetData(gameChat);
+        spawnedSuggestionRows.Add(chatPanel.gameObject);
         scrollDown(suggestionScroller);
     }
 
@@ -254,6 +307,7 @@
         chat.transform.SetParent(chatHolder, false);
         chat.gameObject.SetActive(true);
         chat.SetChat(chatOwner, chatMessage);
+        spawnedChatRows.Add(chat.gameObject);
         scrollDown(chatScroller);
     }
 
@@ -285,6 +339,7 @@
         moveBreak.transform.SetParent(suggestionHolder, false);
         moveBreak.gameObject.SetActive(true);
         moveBreak.SetMoveName(notation);
+        spawnedSuggestionRows.Add(moveBreak.gameObject);
         // Both views are scrolled, although the separator goes only into the suggestion holder.
         scrollDown(chatScroller);
         scrollDown(suggestionScroller);
@@ -298,4 +353,21 @@
     {
         Scene0Controller.Instance.CallAfterDelay(0.1f, delegate { scroller.verticalNormalizedPosition = 0f; });
     }
+
+    /// <summary>
+    /// Destroys each remembered row that still exists and forgets them all. Destroy takes effect at
+    /// the end of the frame, but the list is emptied at once, so rows added right after a clear are
+    /// kept.
+    /// </summary>
+    private void destroyRows(List<GameObject> rows)
+    {
+        int rowCount = rows.Count;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (rows[i] != null)
+                Destroy(rows[i]);
+        }
+
+        rows.Clear();
+    }
 }
